The painting component places brushes along the drag path, but it never tells the game how much of the honey canvas has actually been painted. The only feedback is the raw pointer position on press, move and release, so any "you finished colouring" check has to be rebuilt outside, usually by guessing from elapsed time or stroke count. I want an optional way to say which area counts as the canvas, read how much of it has been painted, and get told once when a chosen share is reached, with a way to start counting over.

Today GetInput turns each held-frame movement into a short quadratic curve. Beizier returns lastPos, the interior samples and current, and every one of those points goes through InstanceBrush. OnPostRender then hides the brushes and returns them to the pool, so a brush is visible for one frame only. Whatever builds up the picture, probably a render texture behind this camera, is outside this class. Nothing here remembers where brushes have been. The three events report the handler's local position and nothing else. A game that wants to end the colouring step once the canvas is mostly filled has nothing to go on.

The gap is in this class because it is the only place that knows the exact stamped positions and the brush spacing. Rebuilding coverage from the drawing event alone would be wrong. That event fires once per moving frame with the handler position, not once per stamped point, so a fast drag that stamps several points looks like a single sample to a listener.

I will track coverage on a coarse grid laid over a rectangle that the caller supplies. The rectangle lives in the same space as the stamped points, which is the handler's local space, because those are the values Beizier and the loop produce. I considered reading the bounds of objMat's renderer instead. InstanceBrush, however, subtracts objMat's world position and then treats the result as a world position, so the relation between point space and objMat's world bounds depends on how the scene is parented. An explicit Rect avoids that guess. It also keeps the feature usable when objMat is null, which InstanceBrush already allows.

The grid has coverResolution cells on each side, 32 by default. A cell counts as painted when its centre lies within radius of a stamped point. The brush's drawn size depends on its sprite, which this class does not know. radius is already what sets the brush scale and the stamp spacing, so it is the best footprint this class has. That makes coverage an approximation, and I will say so in the comments. Pixel-exact coverage would mean reading back the render target, which is far heavier and belongs to whatever owns that texture. For the same reason the resolution should keep cells smaller than the brush. Otherwise a stamp can fall between cell centres and mark nothing.

For marking, MarkCovered turns the point's bounding square, point plus or minus radius, into a range of cell indices clamped to the grid. It then tests each cell centre against the squared radius. A point far outside the rectangle gives an empty range, so clipping comes free. A cell already marked is skipped, so coveredCount is the number of distinct painted cells. That matters because the points array starts with lastPos, which on every moving frame after a stroke's first was already stamped as the previous frame's current. Marking it again must not count twice, and with a boolean grid it does not.

An example: coverArea is (0, 0, 10, 10) and the resolution is 32, so each cell is 0.3125 wide. A stamp at (5, 5) with radius 0.5 gives an index range of 14 to 17 on both axes, a 4 by 4 block. Those cell centres sit 0.46875 or 0.15625 from 5 on each axis. The four corners are about 0.66 away and stay unmarked. The other twelve are within 0.5, so one stamp marks 12 of 1024 cells, about 0.0117 coverage. Today the same stamp only places a brush for one frame, and the drawing event reports the handler position.

Reporting happens once per moving frame, after the loop and after the drawing hook. Listeners of drawing therefore still hear about the move first, then onCovered fires if the share crossed coverThreshold. The event carries the share at that moment and fires only once, guarded by coverReported. Otherwise every later frame of scribbling would fire it again. Firing it per stamped point inside the loop would give the same answer with more checks, so the per-frame check is enough.

Tracking is opt-in. It is on only while coverArea has positive width and height and coverResolution is positive. A default Rect is all zeros, so existing scenes and the test setup, which only assigns brush and objHandler and counts drawing calls, behave exactly as before. No grid is allocated, MarkCovered returns at once, ReportCoverage does nothing, and the drawing count is unchanged.

The grid is allocated lazily on the first mark, when it is null or its length no longer matches coverResolution squared. Start is empty and stays so. Allocating there would break any scene that sets coverArea after the component starts, which is likely when the canvas is laid out at runtime. A resolution change picks up a fresh grid automatically. A change to the rectangle alone would keep the old marks mapped onto the new area, so the comments tell callers to use ResetCoverage after moving or resizing it.

ResetCoverage drops the grid, zeroes the count and clears the reported flag, so a new picture can be coloured and reported again. I will not reset on mouse-down. Coverage has to build up across many strokes, because a child rarely fills a canvas in one drag.

The Coverage property returns 0 while tracking is off or before anything has been marked. Otherwise it returns coveredCount divided by the grid length. It can be polled, for example for a progress bar, without subscribing to the event.

On edge cases: a coverThreshold of 0 fires on the first moving frame with tracking on, since 0 is at least 0. That is consistent with the comparison, and the Range attribute keeps the inspector value between 0 and 1. Pressing without moving stamps nothing, because the first held frame only records lastPos, and so nothing is marked either. A radius of 0 already breaks the spacing division in the loop, and I leave that as it is. With a zero radius the coverage code itself only marks a cell whose centre coincides exactly with the point.

The header comment has to grow by a sentence describing the optional coverage tracking and the one-shot event. The new public members get doc comments in the file's style, with Chinese summaries where the neighbouring members use them and English where behaviour needs explaining. The VectorTransfer and Beizier code does not change.

A test should set coverArea to (0, 0, 10, 10), drive one stamp at (5, 5), and expect Coverage to be 12/1024. It should also drag across the whole rectangle with a low threshold and check that onCovered fires exactly once even as dragging continues, and that it fires again only after ResetCoverage. A further case should leave coverArea at its default and confirm that Coverage stays 0 and the drawing count matches today's.

@@ -5,6 +5,9 @@
  * brush from a reuse pool. OnPostRender hides every active brush and returns it to the pool, so
  * each brush shows only for the frame it was placed in. The optional onStartDraw, drawing and
  * onEndDraw events report the handler's local position.
+ * When coverArea is given a positive size, every stamped point also marks the cells of a coverage
+ * grid laid over that area; onCovered fires once when the painted share reaches coverThreshold,
+ * and ResetCoverage starts counting again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,15 @@
     /// 鼠标移动事件
     /// </summary>
     public event DrawHandler drawing;
+    /// <summary>
+    /// 覆盖率回调函数
+    /// </summary>
+    public delegate void CoverHandler(float coverage);
+    /// <summary>
+    /// Fired once when the painted share of coverArea reaches coverThreshold; the argument is the
+    /// share at that moment, between 0 and 1. Fires again only after ResetCoverage.
+    /// </summary>
+    public event CoverHandler onCovered;
 
     /// <summary>
     /// Sets both the spacing between stamped points and the brush scale; a smaller radius gives
@@ -53,12 +65,44 @@
     /// 偏移
     /// </summary>
     public Vector2 Offset;
+    /// <summary>
+    /// Area in the handler's local space whose painted share is tracked; tracking is off while its
+    /// width or height is not positive. Call ResetCoverage after moving or resizing it.
+    /// </summary>
+    public Rect coverArea;
+    /// <summary>
+    /// Number of grid cells along each side of coverArea; keep cells smaller than the brush so
+    /// every stamp reaches at least one cell centre.
+    /// </summary>
+    public int coverResolution = 32;
+    /// <summary>
+    /// Painted share of coverArea, from 0 to 1, at which onCovered fires.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float coverThreshold = 0.9f;
 
     private bool startDraw;
     private bool twoPoints;
     private Vector2 lastPos, penultPos;
     private List<GameObject> brushesPool = new List<GameObject>();//笔刷池
     private List<GameObject> activeBrushes = new List<GameObject>();//激活的笔刷列表
+    private bool[] coveredCells;//覆盖网格
+    private int coveredCount;//已覆盖格子数
+    private bool coverReported;//是否已触发覆盖事件
+
+    /// <summary>
+    /// Painted share of coverArea, from 0 to 1; 0 while tracking is off or nothing is marked yet.
+    /// A cell counts as painted when its centre lies within radius of a stamped point.
+    /// </summary>
+    public float Coverage
+    {
+        get
+        {
+            if (!CoverEnabled() || coveredCells == null || coveredCells.Length == 0)
+                return 0f;
+            return (float)coveredCount / coveredCells.Length;
+        }
+    }
 
     void Start()
     {
@@ -107,11 +151,16 @@
                 for (int i = 0; i < points.Length; i++)
                 {
                     InstanceBrush(VectorTransfer(points[i]));
+                    // lastPos was already marked last frame; marking it again changes nothing.
+                    MarkCovered(points[i]);
                 }
 
                 //移动时钩子
                 if (drawing != null)
                     drawing(VectorTransfer(objHandler.transform.localPosition));
+
+                //覆盖率钩子
+                ReportCoverage();
 
                 lastPos = current;
                 // The sample just before current becomes the next curve's control point, so
@@ -173,6 +222,66 @@
         activeBrushes.Add(newBrush);
     }
     /// <summary>
+    /// 覆盖率统计是否开启
+    /// </summary>
+    bool CoverEnabled()
+    {
+        return coverArea.width > 0 && coverArea.height > 0 && coverResolution > 0;
+    }
+    /// <summary>
+    /// Marks every grid cell of coverArea whose centre lies within radius of the point; points
+    /// outside the area mark nothing.
+    /// </summary>
+    void MarkCovered(Vector2 point)
+    {
+        if (!CoverEnabled())
+            return;
+        int cells = coverResolution * coverResolution;
+        if (coveredCells == null || coveredCells.Length != cells)
+        {
+            coveredCells = new bool[cells];
+            coveredCount = 0;
+            coverReported = false;
+        }
+        float cellW = coverArea.width / coverResolution;
+        float cellH = coverArea.height / coverResolution;
+        int minX = Mathf.Max(0, Mathf.FloorToInt((point.x - radius - coverArea.xMin) / cellW));
+        int maxX = Mathf.Min(coverResolution - 1, Mathf.FloorToInt((point.x + radius - coverArea.xMin) / cellW));
+        int minY = Mathf.Max(0, Mathf.FloorToInt((point.y - radius - coverArea.yMin) / cellH));
+        int maxY = Mathf.Min(coverResolution - 1, Mathf.FloorToInt((point.y + radius - coverArea.yMin) / cellH));
+        float sqrRadius = radius * radius;
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                int index = y * coverResolution + x;
+                if (coveredCells[index])
+                    continue;
+                Vector2 centre = new Vector2(coverArea.xMin + (x + 0.5f) * cellW, coverArea.yMin + (y + 0.5f) * cellH);
+                if ((centre - point).sqrMagnitude <= sqrRadius)
+                {
+                    coveredCells[index] = true;
+                    coveredCount++;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Fires onCovered once when the painted share reaches coverThreshold.
+    /// </summary>
+    void ReportCoverage()
+    {
+        if (coverReported || !CoverEnabled() || coveredCells == null)
+            return;
+        float coverage = Coverage;
+        if (coverage >= coverThreshold)
+        {
+            coverReported = true;
+            if (onCovered != null)
+                onCovered(coverage);
+        }
+    }
+    /// <summary>
     /// Vector2类型转换-->Vector3
     /// </summary>
     Vector2 VectorTransfer(Vector2 point)
@@ -200,4 +309,13 @@
         result.Add(end);
         return result.ToArray();
     }
+    /// <summary>
+    /// 清空覆盖网格, 重新统计; onCovered can fire again afterwards.
+    /// </summary>
+    public void ResetCoverage()
+    {
+        coveredCells = null;
+        coveredCount = 0;
+        coverReported = false;
+    }
 }
